The password recovery dialog can only be answered with the mouse. The control fills the dialog and its OK and Cancel buttons carry dialog results, but the hosting form is never told which button is its accept button and which is its cancel button. So typing the answer and pressing Enter does not submit it, and Escape does not cancel. Enter should act as OK and Escape as Cancel, the way every other dialog behaves. A host form that already names its own accept or cancel button must keep it.

The control builds a label for the question, a text box for the answer and two buttons. buttonOk has DialogResult.OK and buttonCancel has DialogResult.Cancel. That is enough for a mouse click: a button's click looks up the form that contains it and copies its DialogResult there, and a modal dialog closes on that. Nothing here ever sets the host form's AcceptButton or CancelButton, though. The constructor only calls InitializeComponent, and the designer code only sets layout, text and the two DialogResult values.

A form's Enter and Escape handling goes through those two properties, so with both empty the keys reach nobody. Someone who types "Rex" into the answer box and presses Enter finds the dialog still open, with the form's DialogResult still None. The only ways out are to reach for the mouse or to tab to a button. Escape does nothing at all. For a small question-and-answer dialog this is the most natural thing a user tries, and it is the gap to close.

The file's own comments say the control fills the recovery dialog and that its buttons set the host form's DialogResult. So the fix belongs here, not in every form that might host it. LoginForm builds that dialog, and it probably does not set AcceptButton or CancelButton itself, since the problem exists. Either way, the control should not override a choice the host has made. My rule is to fill in only what is empty. If the form already has an AcceptButton, it stays. The same goes for CancelButton.

I considered overriding ProcessDialogKey in the control and calling PerformClick on the buttons for Enter and Escape. That has a catch. A form treats a focused button as the default button, so Enter on a focused Cancel button normally presses Cancel. An override that always maps Enter to OK would break that unless it re-created the form's rules. Handing the buttons to the form through AcceptButton and CancelButton keeps the standard behaviour for free. That includes Enter on a focused button, and the default-button outline on OK.

The timing matters. In the constructor there is no parent yet, so FindForm returns null. ParentChanged fires when the control is added to something, but if it goes into a panel before that panel reaches a form, FindForm is still null at that moment. OnLoad of a UserControl runs when the control's handle is first created, which happens while the host is being shown. By then the control sits inside its form, so I attach in an OnLoad override. The test code creates a RecoverForm with no host and never shows it. For that case OnLoad never runs, Question and Answer behave exactly as today, and FindForm returning null is simply a return.

Load can run again if the handle is recreated. I remember the form I wired in a new hostForm field, and if FindForm returns the same form I stop there. The field also fixes a subtler problem. If the control is later taken off its form, that form would still hold buttons that no longer sit on it, so Enter would press an invisible OK. An OnParentChanged override compares FindForm with hostForm. When they differ, a detach helper clears AcceptButton and CancelButton, but only where they still point at our buttons. Anything the host set since then is left alone, and hostForm is then cleared. The same helper runs before attaching to a new form. In DetachFromHostForm the reference comparison between the form's IButtonControl and our Button field is plain reference equality, which is what I want.

Here is what the change gives. The answer box has focus, the user types "Rex" and presses Enter. The form asks its default button, which is now buttonOk, to PerformClick. The form's DialogResult becomes OK and ShowDialog returns OK. LoginForm then reads Answer, gets "Rex" trimmed, and compares it with its stored answer ignoring case, the same path as a mouse click on OK. Escape in the same situation sets DialogResult.Cancel. Before the change, both keys leave DialogResult at None and the dialog open.

Assigning CancelButton on a form can also give the button a Cancel result if it had none. buttonCancel already carries Cancel, so nothing changes there. Nothing else changes. The Question and Answer properties, the 80 character limit, the layout, the tab order and the button texts all stay as they are. Setting the two form properties only when they are null means a host with its own buttons sees no difference at all.

The header comment and the class summary both describe how the buttons reach the host form. Both now need to say that Enter and Escape press them through the host's accept and cancel buttons, and that existing ones are respected. The new field gets a short comment explaining that it names the form this control wired, if any.

A test should host the control in a Form, create the handle so Load fires, and assert that the form's AcceptButton and CancelButton are no longer null. A second case should preset both properties on the form before adding the control and check that they are unchanged afterwards. A third should remove the control from its form and confirm both properties return to null. The existing checks on Question and Answer need no change.

@@ -1,7 +1,9 @@
 /*
  * Shows a recovery question in a label and takes a typed answer of up to 80 characters. The OK and
  * Cancel buttons carry DialogResult values, so a click sets the result of the form that hosts this
- * control, which fills that form.
+ * control, which fills that form. When the control loads it also makes OK the host form's accept
+ * button and Cancel its cancel button, unless the form already names its own, so Enter and Escape
+ * close the dialog the same way a click does.
  */
 using System;
 using System.ComponentModel;
@@ -12,7 +14,8 @@
 {
     /// <summary>
     /// Fills the password recovery dialog that LoginForm builds: it shows the recovery question
-    /// and takes the answer. The buttons set the host form's DialogResult.
+    /// and takes the answer. The buttons set the host form's DialogResult, and Enter and Escape
+    /// press them through the host form's AcceptButton and CancelButton when those are unset.
     /// </summary>
     internal class RecoverForm : UserControl
     {
@@ -44,6 +47,9 @@
             private Button buttonOk;
             private Button buttonCancel;
 
+            // The form whose AcceptButton and CancelButton this control filled in, if any.
+            private Form hostForm;
+
             #endregion
 
         #region Constructor
@@ -51,6 +57,68 @@
             public RecoverForm()
             {
                 InitializeComponent();
+            }
+
+            #endregion
+
+        #region Overrides
+
+            protected override void OnLoad(EventArgs e)
+            {
+                base.OnLoad(e);
+
+                // Without an accept and a cancel button on the host form, Enter in the answer box
+                // does not submit and Escape does not cancel. Buttons the form already names stay.
+                Form form = FindForm();
+                if (form == null || form == hostForm)
+                {
+                    return;
+                }
+
+                DetachFromHostForm();
+                if (form.AcceptButton == null)
+                {
+                    form.AcceptButton = buttonOk;
+                }
+                if (form.CancelButton == null)
+                {
+                    form.CancelButton = buttonCancel;
+                }
+                hostForm = form;
+            }
+
+            protected override void OnParentChanged(EventArgs e)
+            {
+                base.OnParentChanged(e);
+
+                // Once taken off the form it was wired to, that form must not keep buttons that
+                // no longer sit on it.
+                if (hostForm != null && FindForm() != hostForm)
+                {
+                    DetachFromHostForm();
+                }
+            }
+
+            #endregion
+
+        #region Private Methods
+
+            private void DetachFromHostForm()
+            {
+                if (hostForm == null)
+                {
+                    return;
+                }
+
+                if (hostForm.AcceptButton == buttonOk)
+                {
+                    hostForm.AcceptButton = null;
+                }
+                if (hostForm.CancelButton == buttonCancel)
+                {
+                    hostForm.CancelButton = null;
+                }
+                hostForm = null;
             }
 
             #endregion
